Saving and loading in the Save class each build their XML serializer on their own, and the two methods manage their files in different ways. Saving uses a using block. Loading opens the file outside its try block, closes it by hand in a finally, and never disposes the XML reader it wraps around the file. The two halves of the save format should share one way of getting the serializer and release their readers the same way. Callers must see no difference: the same files load, the same exceptions reach the caller, and a failed load leaves the current city untouched.

Today saveAs and load each call new XmlSerializer(this.GetType()) on their own. The one comment explaining the format sits only in saveAs: the Save object itself is serialized, so the XML root is the Save type and the world is nested inside it. That fact is what ties the two methods together. A file written by saveAs is only readable by load because both build the serializer from the same type. Keeping that choice in two places means a later change to one half can silently break round-tripping.

The two methods also handle their resources differently. saveAs wraps its StreamWriter in a using block, which is the plain way to do it. load creates its StreamReader before a try and calls fileReader.Close() in a finally. It also passes XmlReader.Create(fileReader, settings) straight into Deserialize, so that XmlReader is never disposed. Nothing is badly wrong, but the hand-written try/finally says the same thing as a using block in more lines. The undisposed reader is an asymmetry with saveAs that serves no purpose.

I want a small private instance method that returns the serializer for this.GetType(). Its doc comment will carry the explanation about the root element. Both saveAs and load will call it. I keep this.GetType() rather than switching to typeof(Save). Save is not sealed, and changing the type argument could change the root element for a subclass, which would change the stored format. Because the helper is private, no caller's surface changes. In saveAs, the call stays inside the try, so a failure while building the serializer still ends in the "Save failed." message box as it does now.

For load, I replace the try/finally with a using block around the StreamReader and a nested using around the XmlReader. The reader settings stay exactly as they are, DtdProcessing.Prohibit and a null XmlResolver, with their comment. Only their position inside the block moves. When XmlReader.Create is given a TextReader, CloseInput defaults to false, so disposing the inner XmlReader does not close fileReader early. The outer using then closes the file, as the finally did before.

The ordering of failures has to survive, because Game.cs and the tests depend on it. A missing file still throws from the StreamReader constructor before anything is read. The serializer is still created first, as it is now. No catch is added, so the caller still gets the raw exception and no message box. Take load("missing.xml") where the file does not exist. Under the present lines the constructor throws FileNotFoundException and the finally is never reached because the try has not started. Under the new lines the same constructor throws the same exception before the using block starts.

A file that opens but is not a save behaves the same way too. Take a file holding only <notASave/>. Today Deserialize throws an InvalidOperationException, the finally closes the file, and the exception goes on. this.savedWorld was never assigned, so the previous world stays. Under the new lines Deserialize throws the same exception, both using blocks dispose on the way out, and the assignment is skipped the same way. That is exactly what the tests' Assert.ThrowsAny<Exception> around save.load(file) relies on, and Game.cs keeps its worldControl because it only reads s.savedWorld after load returns.

The comments need care. The comment in load saying the file "throws here, before the try block" becomes false once there is no try block, so it should say the exception comes before anything is read. The closing comment in the finally, about a non-save file throwing on to the caller, moves next to the assignment and merges with the existing note that the world is replaced only on full success. The root-element comment moves from saveAs into the helper's summary, where it now describes both directions.

A round-trip test is the main thing to pin down: new Save(world).saveAs(file), then load into a fresh Save, and check that savedWorld matches. That test already exists, and it guards the shared serializer. I would also like a test that a failing load leaves the file unlocked afterwards, for example by deleting or overwriting it straight after the exception. That checks that the using blocks release the handle on the error path as the finally did.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// This creates the serializer used by both saving and loading. The Save object itself is
+        /// serialized, so the XML root is the Save type and the world is nested inside it.
+        /// </summary>
+        /// <returns>The serializer for this save's type.</returns>
+        private XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(this.GetType());
+        }
+
+        /// <summary>
         /// This is the function to save the world as what ever file name. It also serializes the object into an XML file.
         /// </summary>
         /// <param name="fileName">This is the name of the file to save to.</param>
@@ -36,9 +46,7 @@
         {
             try
             {
-                // The Save object itself is serialized, so the XML root is the Save type and the
-                // world is nested inside it.
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                XmlSerializer serializer = this.createSerializer();
                 using (StreamWriter fileWriter = new StreamWriter(fileName))
                 {
                     serializer.Serialize(fileWriter, this);
@@ -58,27 +66,24 @@
         /// <param name="fileName">This is the name of the file to read in.</param>
         public void load(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(this.GetType());
-            // A missing or unreadable file throws here, before the try block, so the caller
+            XmlSerializer serializer = this.createSerializer();
+            // A missing or unreadable file throws here, before anything is read, so the caller
             // receives that exception without any message box.
-            StreamReader fileReader = new StreamReader(fileName);
-
-            try
+            using (StreamReader fileReader = new StreamReader(fileName))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // DTDs are rejected and no external resolver is used, so the file cannot pull in
                 // outside entities or documents.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                Save loadedSave = (Save)serializer.Deserialize(XmlReader.Create(fileReader, settings));
-                // The current world is replaced only when the whole file deserializes. On failure
-                // the previous world stays as it was.
-                this.savedWorld = loadedSave.savedWorld;
-            }
-            finally
-            {
-                // A file that is not a save throws on to the caller, which keeps its city.
-                fileReader.Close();
+                using (XmlReader xmlReader = XmlReader.Create(fileReader, settings))
+                {
+                    Save loadedSave = (Save)serializer.Deserialize(xmlReader);
+                    // The current world is replaced only when the whole file deserializes. On failure
+                    // the previous world stays as it was, and a file that is not a save throws on to
+                    // the caller, which keeps its city.
+                    this.savedWorld = loadedSave.savedWorld;
+                }
             }
         }
     }
